When a run stops partway through one Created value, the material binding log sync loses rows for good. This happens when an insert fails or the job dies mid-batch, and several MES rows share that Created value. The next run starts strictly after the largest saved `_created`, so the rest of that group is never copied to mat_bind_log. Each run should first finish any half-copied group at the largest saved Created, without inserting rows that are already saved, and then go on as it does now.

Today each batch starts from `MaxCreated()`, the largest `_created` saved for the profile. The MES query then asks for `mbl.Created > {maxCreated}`. Rows are inserted one at a time in Created order, and the first failed insert throws out of the loop. The comment at that spot says it plainly: the rows already inserted stay, and the next run resumes after their largest Created. That resume point is the flaw. Several MES rows often share one Created value, and WITH TIES exists precisely because of that. If the failure hits inside such a group, part of the group is saved and part is not. The strict greater-than then skips the unsaved part forever.

Here is a concrete case. MES has ids 7, 8 and 9, all with Created 500. Ids 7 and 8 are inserted, and the insert of 9 fails. `MaxCreated()` now returns 500. The next run queries `mbl.Created > 500`, so id 9 is never read again. The loss also happens when the process is killed between two inserts of the same group.

The half-done group can only ever be the one at the largest saved Created. Rows go in in ascending Created order, so everything below that value was finished before the failure. So the repair only needs that one Created value. I re-read every MES row with `mbl.Created = {maxCreated}`, using the same joins and the same profile filter, and insert only those whose Id is not saved yet. In the example, the repair reads 7, 8 and 9, skips 7 and 8, and inserts 9. After that the normal batches continue from `> 500` exactly as before.

Two other routes come to mind, and I am taking neither. Switching the main query to `>=` would make every batch re-read the last group. A group at one Created value that is at least Limit in size would then come back full every time and keep the do/while spinning. Wrapping each batch in a transaction would depend on transaction support in the Poly client, which this file does not use anywhere. A single repair pass at the start of the constructor, before the do/while, is enough. A failure throws out of the whole run, so the next cron run always begins with the repair.

I reuse `Execute` with a `repair` flag instead of copying the query and the row mapping. In repair mode the TOP/WITH TIES clause is empty and the comparison is `=` instead of `>`. The hold-back of trailing ties is skipped, because all rows share one Created and the whole group must be considered. Rows whose Id is among the saved ids are skipped with `continue` before a `MatBindLog` is built. The normal path passes `false`, gets `null` for the saved ids, and keeps its SQL, hold-back and return value unchanged. When nothing is saved yet, `MaxCreated()` probably yields 0. In that case the repair returns at once, so it never starts copying rows that the normal path would not copy.

The saved ids come from a new helper. It selects `id` from mat_bind_log for the profile and that `_created`, using the same `Escape` on the profile as `MaxCreated`. I expect that column to hold the MES Id, because `m.id` is set from `Id`. The column name still has to be checked against the record mapping. The helper returns a plain array, and `Contains` comes from System.Linq, which is already imported, so no new import is needed. The set is small, because it covers only one Created value.

Edge cases: the repair query uses the same left join to OrderData as the normal path. If that join ever yields one Id twice, both paths insert it twice, so the repair adds no new behaviour there. When the last group is complete, which is the usual case after a clean run or a hold-back, the repair inserts nothing. It costs one MES query and two Poly queries per cron run, not per batch. A row whose insert keeps failing now fails at the start of every run. That row was previously skipped silently, and now it cannot be.

The comment next to the insert has to change, because the next run no longer simply resumes after the largest Created. It first repairs that group. A test should pin two things. First, with ids 7 and 8 saved at Created 500 and id 9 present in MES at 500, a run inserts 9 exactly once and inserts neither 7 nor 8 again. Second, with an empty mat_bind_log, the first run behaves exactly as today.

@@ -27,22 +27,31 @@
         {
             Connect(() =>
             {
+                // A run that stopped partway through one Created value is completed first.
+                Execute(true);
                 do
                 {
                     // Fewer than Limit rows means the source has nothing more for now.
-                    if (Execute() < Limit) return;
+                    if (Execute(false) < Limit) return;
                 } while (!Program.Breaking);
             });
         }
 
-        int Execute()
+        // repair reads again only the rows at the largest saved Created, all of them, and inserts
+        // those whose Id is not saved yet.
+        int Execute(bool repair)
         {
             var maxCreated = MaxCreated();
+            // With nothing saved yet, no Created value can be half done.
+            if (repair && maxCreated < 1) return 0;
+            var saved = repair ? SavedIds(maxCreated) : null;
             // WITH TIES also takes the rows that share the last Created, so the strict
             // greater-than skips none of them. Work orders with no order data are accepted for
-            // every profile.
+            // every profile. A repair has no TOP and matches its Created exactly.
+            var top = repair ? "" : $"top {Limit} with ties";
+            var compare = repair ? "=" : ">";
             var sql = $@"
-SELECT top {Limit} with ties mbl.Id,mbl.Created,mbl.Updated,wo.workorder,prd.product_code,prd.process_type,prd.process_type_value
+SELECT {top} mbl.Id,mbl.Created,mbl.Updated,wo.workorder,prd.product_code,prd.process_type,prd.process_type_value
 ,mbl.LotNbr,mbl.PartType,mbl.PartDetail,mbl.ProcessCode,pro.descriptions as processDesc,mbl.LogStamp,mbl.LogDate,mbl.LogTime
 ,mbl.AreaCode,area.descriptions as areaDesc,mbl.Line,li.descriptions as lineDesc,mbl.ShiftType,shift.descriptions as shiftDesc
 ,mbl.ChangeType
@@ -54,7 +63,7 @@
 left join df_lines li on mbl.Line= li.line_id 
 left join df_shift_type shift on mbl.ShiftType=shift.shift_type
 left join OrderData on OrderData.saleorder = wo.sale_order
-where mbl.Created > {maxCreated} and (OrderData.FactoryProfile in ('{MatchedProfiles.Select(x => Escape(x)).ToArray().Join("', '")}') or OrderData.FactoryProfile is null)
+where mbl.Created {compare} {maxCreated} and (OrderData.FactoryProfile in ('{MatchedProfiles.Select(x => Escape(x)).ToArray().Join("', '")}') or OrderData.FactoryProfile is null)
 order by mbl.Created 
 ";
             // The IN list is built from MatchedProfiles with quotes doubled; for example, profiles
@@ -69,7 +78,7 @@
                 // rows are read again. For example, if rows 997 to 999 share Created 500, stop
                 // becomes 997. If every row shares one Created value, stop is reset so the whole
                 // batch is still saved.
-                if (rows == Limit)
+                if (!repair && rows == Limit)
                 {
                     var last = q.Int64(rows - 1, "Created");
                     while (stop > 0 && q.Int64(stop - 1, "Created") == last) stop--;
@@ -78,6 +87,8 @@
                 // 查询车间工序信息
                 for (var r = 0; r < stop; r++)
                 {
+                    // In a repair, rows already saved at this Created are left alone.
+                    if (saved != null && saved.Contains(q.Int64(r, "Id"))) continue;
                     var m = new MatBindLog();
                     m.Profile = this.Profile;
                     m.Created = q.Int64(r, "Created"); ;
@@ -102,8 +113,8 @@
                     m.shift_type = q.Int64(r, "ShiftType");
                     m.shift_desc = q.Text(r, "shiftDesc");
                     m.change_type = q.Int64(r, "ChangeType");
-                    // The first failed insert throws. Rows already inserted stay, and the next run
-                    // resumes after their largest Created.
+                    // The first failed insert throws. Rows already inserted stay. The next run first
+                    // repairs the rows at their largest Created and then resumes after it.
                     var e = PolyDB.Insert(m);
                     if (e.NotEmpty()) throw new Exception(e);
                 }
@@ -119,6 +130,16 @@
             return PolyDB.Cell(sql, false).Int64();
         }
 
+        long[] SavedIds(long created)
+        {
+            var sql = $"select id from mat_bind_log where _profile = '{Escape(this.Profile)}' and _created = {created}";
+            using (var q = PolyDB.Query(sql))
+            {
+                if (!q.Success) throw new Exception(q.Message);
+                return Enumerable.Range(0, q.Rows).Select(r => q.Int64(r, "id")).ToArray();
+            }
+        }
+
         static string Escape(string value) => value?.Replace("'", "''");
     }
 }
